Shrinking an ordinary item by more than its own width or height fails with an exception, and a placement has no way to say how small an item may get. Shrinking should stop at a smallest size each placement can choose, zero by default, without enlarging items already below it. Group items are out of scope.

ComputeBounds copies the item's rectangle and adds offset.X to its Width and offset.Y to its Height, with no lower limit. WPF's Rect refuses a negative Width or Height and throws an ArgumentException from the setter. So a subclass whose ComputeOffset returns a large negative component breaks the calculation rather than producing a small item. A 100x50 item with offset (-120, 0) asks for a width of -20 and throws on the first assignment.

The limit belongs here, where the offset meets the size. Each ComputeOffset could clamp its own result, but every subclass would then repeat the same arithmetic. A virtual MinimumItemSize property gives subclasses the choice without forcing any of them to change, which an abstract member would do. Its default of 0x0 leaves every shrink that works today with the same result; only the case that throws now ends differently, at zero. With the default, the 100x50 item becomes 0x50; with a minimum of 20x20 it becomes 20x50.

A plain maximum of the new length and the minimum would be wrong for items that are already small. A 10-wide item with a minimum of 20 and an offset of -5 would jump to 20, growing in response to a shrink. I therefore take the lower of the current length and the minimum as the floor: that item stays at 10, while an offset of +5 still gives 15. Growth is never held back, because the current length is never below the floor. The two axes are handled independently, and the zero-offset check that follows keeps its place.

Group items get their size through a separate resize, so I leave them alone and say so on the property. Whether that resize has a limit of its own still has to be checked. Tests should pin down the default stop at zero, a custom minimum on each axis, the already-small item under both signs of offset, and the ordinary case where 100x50 with (10, -5) gives 110x45.

@@ -7,6 +7,7 @@
 namespace GroupPlacement
 {
     using ICSharpCode.WpfDesign;
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using PlacementBehaviors;
@@ -45,8 +46,10 @@
             bounds = new Rect(placementInformation.Bounds.Location, placementInformation.Bounds.Size);
             // The offset widens and heightens the rectangle while its top-left corner stays fixed,
             // e.g. a 100x50 item with offset (10, -5) becomes 110x45.
-            bounds.Width += offset.X;
-            bounds.Height += offset.Y;
+            // Shrinking stops at MinimumItemSize.
+            Size minimum = MinimumItemSize;
+            bounds.Width = ResizeLength(bounds.Width, offset.X, minimum.Width);
+            bounds.Height = ResizeLength(bounds.Height, offset.Y, minimum.Height);
             if (DoubleUtil.IsZero(offset))
             {
                 return placementInformation.Bounds;
@@ -84,6 +87,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Smallest size an ordinary item can be shrunk to. Group items are not limited by it.
+        /// </summary>
+        protected virtual Size MinimumItemSize
+        {
+            get { return new Size(0, 0); }
+        }
+
         protected abstract Vector ComputeOffset(PlacementInformation placementInformation);
+
+        private static double ResizeLength(double length, double offset, double minimum)
+        {
+            // An item already below the minimum keeps its length instead of being enlarged.
+            return Math.Max(Math.Min(length, minimum), length + offset);
+        }
     }
 }
